The in-app browser remembers the address it was opened with, but offers no way back to it. Someone who follows several links has to press back repeatedly, or close the screen and open it again. We want a single action that reloads the starting address, plus a bindable state telling the screen whether the user is currently away from the start page. A start address that the browser completes or redirects must still count as the start page. When the screen was opened without an address, the action does nothing. A caption for the button is not part of this.

OldInit writes the navigation parameter's address into both InitUrl and Url. The comment there says the point: InitUrl keeps the first address while the view may later change Url. So the model already holds what a return to the start needs, but the commands it describes are for loading, going back and going forward. Nothing offers that first address to the user as a destination.

The view assigns its page-loading routine to LoadAction, and that routine passes the model's Url to the web control. This means going home needs no new hook: I can put InitUrl into Url and run LoadAction. The alternative is a GoHomeAction field in the manner of GoBackAction, but that would have every view repeat the same two steps and would do nothing until each one is updated. Back and forward need a native history that only the control has; the start address belongs to the model.

The harder half is the state that enables a button. The obvious test, Url different from InitUrl, is wrong too often. The view completes addresses that do not begin with http, and the control probably reports its own canonical form, with a trailing slash or after a redirect. The start page would then look like a different page as soon as it appears.

I could normalise both strings before comparing them, trimming slashes and ignoring the scheme. That covers the cosmetic differences but never a redirect to another path, and it means maintaining rules about which addresses are equal. Instead I let the browser say what the start address turned into: the first time IsLoading becomes false with an address present, the current Url is recorded in _startUrl. CanGoHome then treats either InitUrl or _startUrl as being at the start.

Take an InitUrl of "start" that the control reports as "start/". At present Url moves from "start" to "start/" and the model draws no conclusion from it. With the new members, Url is "start" at first and CanGoHome is false. The control then reports "start/" while _startUrl is still null, so CanGoHome stays false. When loading ends, _startUrl becomes "start/" and the answer is still false. A link to "other" makes it true. Pressing back so that Url is "start/" again makes it false.

Running the home command from "other" sets Url to "start". That equals InitUrl, so CanGoHome falls to false at once rather than waiting for the control to report "start/". This is why I compare against both values and not only the recorded one. The command also raises Url explicitly, just as OldInit does, so that anything bound to the address shows where the browser is heading.

Url has to become a full property, because its changes are what move CanGoHome. I raise only CanGoHome from the setter and deliberately do not raise Url itself. Today assigning Url is silent, and the view assigns it whenever a page starts; if an address field or some other listener is bound to it, a new notification could have effects nobody asked for. The comment in OldInit that calls Url an auto-property becomes false, so it has to be reworded, though the explicit raise under it stays necessary.

The IsLoading setter gains only the recording step and no extra notification. Before the recording, _startUrl is null and CanGoHome is false; afterwards Url equals _startUrl and it is false again. The visible answer does not change at that moment, so there is nothing to announce. The assignment comes before the existing raise, so a listener to IsLoading that reads CanGoHome sees a settled state.

A browser opened without an address is a real case, since the onboarding screen passes an empty parameter. There InitUrl is null and there is no start page to return to. CanGoHome checks for a blank InitUrl first and stays false even after the user opens something by hand, and the command makes the same check, so it never wipes a good Url with nothing. If LoadAction is not yet assigned, the command also leaves Url alone, because changing the address without loading it would make the model disagree with the page.

I do not gate the command on CanGoHome. If the user taps a link before the first page finishes, the recorded address is that of the second page, and CanGoHome reads false there although the user has moved on. That is a limit of learning the address from the first finished load, and I accept it because the next page corrects the flag. Leaving the command ungated means it still loads InitUrl in that window, and on the start page it simply reloads. OldInit clears _startUrl so that a repeated initialisation does not carry over a page learned for an earlier address.

There is no label property beside GoForwardLabel for this command. The captions come from shared string resources, and I have no confirmed key for this one; inventing a name here could break the build. A view can use an icon until a translated string exists. The views also have to bind the command and the state before a user sees anything, which is separate work, so nothing changes on screen from this alone.

Tests should pin the sequence from the example: false before and after the first load when the reported address differs from InitUrl, true on another page, false on return. They should check that assigning Url raises CanGoHome and not Url. For the command, a counting LoadAction should run once with Url already equal to InitUrl, and neither a blank InitUrl nor a missing LoadAction should alter Url.

@@ -4,7 +4,9 @@
  * assigns LoadAction, GoBackAction and GoForwardAction so the bound commands reach the native web
  * control. It pushes page state back through Title, IsLoading, CanGoBack and CanGoForward, whose
  * setters raise change notifications for bindings. The back and forward captions come from the
- * shared string resources.
+ * shared string resources. Going home needs no action of its own: GoHomeCommand puts InitUrl back
+ * into Url and runs LoadAction, and CanGoHome is worked out here from the Url and IsLoading values
+ * that the view pushes.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -47,14 +49,38 @@
             // InitUrl keeps the first address, while the view may later change Url.
             Url = InitUrl = param.Url;
             
-            // Url is an auto-property with no notification of its own, so this explicit raise is
-            // what tells bindings the address is set.
+            // No page has finished loading for this address yet.
+            _startUrl = null;
+
+            // The Url setter announces only CanGoHome, so this explicit raise is what tells
+            // bindings the address is set.
             RaisePropertyChanged(() => Url);
         }
 
         public string InitUrl { get; set; }
 
-        public string Url { get; set; }
+        // The address at which the first page finished loading. It can differ from InitUrl when
+        // the browser completes or redirects the address.
+        private string _startUrl;
+
+        private string _url;
+
+        /// <summary>
+        /// The current address. Assigning it raises CanGoHome but not Url itself; code that needs
+        /// bindings to pick up a new address raises Url explicitly.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                return _url;
+            }
+            set
+            {
+                _url = value;
+                RaisePropertyChanged(() => CanGoHome);
+            }
+        }
 
         public string Title
         {
@@ -106,6 +132,12 @@
             set
             {
                 _isLoading = value;
+                // The first finished load shows what the start address turned into. CanGoHome is
+                // false both before and after this, so it needs no notification here.
+                if (!value && _startUrl == null)
+                {
+                    _startUrl = Url;
+                }
                 // The notification is raised on every assignment, even when the value is
                 // unchanged.
                 RaisePropertyChanged(() => IsLoading);
@@ -140,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a start address and the browser has moved away from it. Stays false
+        /// until the first page has finished loading.
+        /// </summary>
+        public bool CanGoHome
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(InitUrl)
+                    && _startUrl != null
+                    && Url != InitUrl
+                    && Url != _startUrl;
+            }
+        }
+
         public System.Action GoBackAction;
         public ICommand GoBackCommand
         {
@@ -187,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the address the screen was opened with. Does nothing when there was none, or
+        /// before the view has set LoadAction.
+        /// </summary>
+        public ICommand GoHomeCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (LoadAction != null && !string.IsNullOrWhiteSpace(InitUrl))
+                    {
+                        Url = InitUrl;
+                        RaisePropertyChanged(() => Url);
+                        LoadAction();
+                    }
+                });
+            }
+        }
+
 
     }
 }
